Once work has been handed to the main thread, a caller cannot take it back. If the screen or session it was meant for goes away while the work is still queued, it runs anyway and its caller keeps waiting for it.

Let callers of all three InvokedOnMainThread overloads optionally pass a cancellation token. Work cancelled before it starts must never run, and its task must end as cancelled straight away. Work that has already started is not interrupted, and its task still reports its own outcome. Existing calls without a token must compile and behave as they do now.

All three InvokedOnMainThread overloads take only a delegate. The one taking Func<TResult> creates a TaskCompletionSource and a local function, Continuation, that calls action and then sets the result. Off the handler's thread, as the comment there says, the action runs later when the post is handled. Between those two moments the caller has nothing to hold on to: the returned task can be awaited, but there is no way to say that the work is no longer wanted. Continuation calls action unconditionally, so stale work always runs when its turn comes.

The natural way to express this in .NET is a CancellationToken, and an optional last parameter fits these methods better than three more overloads. The class already has three methods of the same name told apart only by delegate type, and doubling that would make overload resolution harder to read. Because each one gains the same optional parameter, the choice between them for a call with a lone lambda stays what it is. The media router callback calls InvokedOnMainThread with a parameterless lambda, and such a call should keep binding as it does. The cost is that code compiled against the old signatures has to be rebuilt, and a method group converted to a one-argument delegate would no longer fit; I expect neither matters here, but it still has to be checked for consumers outside the solution.

The meaning needs to be sharp: a token withdraws work that has not started, and nothing more. An arbitrary delegate cannot be stopped halfway, and reporting a task as cancelled while its action is in fact running would mislead the caller about side effects. So exactly one of two things may happen: either the action runs and the task is left to it, or the action is skipped and the task is cancelled.

Simply testing IsCancellationRequested at the top of Continuation is tempting, but it falls short twice. The awaiting caller would learn of the cancellation only once the main thread got round to the post, which is slow precisely when that thread is busy. Cancelling the completion source from a token callback without coordination has the opposite flaw: the token could fire just after the test, giving a cancelled task and an action that runs. I therefore use an integer, claimed, that both sides take with Interlocked.Exchange. Whoever sees 0 wins, and the loser does nothing.

Take a background caller that passes a lambda returning 5 and cancels its token while the post is waiting. Today there is no token to pass, the lambda runs and the task yields 5. With the change, Cancel swaps claimed from 0 to 1 and the task is cancelled at once; when Continuation later runs, it reads 1 and returns without calling the lambda. If the token fires after Continuation has claimed the work, Cancel reads 1, does nothing, and the task still yields 5.

A token that is already cancelled on entry needs no separate branch. Register invokes the callback immediately in that case, so claimed is 1 before either path reaches Continuation, and even a caller already on the handler's thread gets a cancelled task with the action untouched. With the default token, Register has nothing to attach to and Continuation always wins the claim. The registration is disposed as soon as the work is claimed, so a long-lived token does not gather callbacks from finished calls. That disposal cannot deadlock against Cancel, because a Cancel that lost the claim returns at once. An exception from action still leaves Continuation the way it does today, since I add no catch.

The other two overloads only forward the token. The Action one passes it next to its placeholder lambda. The asynchronous one passes it to the call that starts the action; if that is cancelled, the await throws and the method's own task ends as cancelled. Once the action has returned its inner task, the token has no further effect, which the parameter documentation should say plainly.

Tests should pin down a token cancelled before the call, both on and off the main thread, and a token cancelled while the main thread is held busy: the action never runs and the task is cancelled before the thread is released. Another should cancel from inside the action and expect the normal result, and for the asynchronous overload cancel after the inner task has begun and expect its value. A call without a token should still return its value.

@@ -21,8 +21,13 @@
         /// Invokes an action on the main thread.
         /// </summary>
         /// <param name="action"></param>
+        /// <param name="cancellationToken">
+        /// Withdraws the action as long as it has not started; a started action is not interrupted.
+        /// </param>
         /// <returns></returns>
-        public static Task InvokedOnMainThread(Action action)
+        public static Task InvokedOnMainThread(
+            Action action,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The true value is a placeholder so the non-generic overload can reuse the generic
             // one.
@@ -32,7 +37,8 @@
                     action();
 
                     return true;
-                });
+                },
+                cancellationToken);
         }
 
         /// <summary>
@@ -40,20 +46,42 @@
         /// </summary>
         /// <typeparam name="TResult"></typeparam>
         /// <param name="action"></param>
+        /// <param name="cancellationToken">
+        /// Withdraws the action as long as it has not started; a started action is not interrupted.
+        /// </param>
         /// <returns></returns>
-        public static Task<TResult> InvokedOnMainThread<TResult>(Func<TResult> action)
+        public static Task<TResult> InvokedOnMainThread<TResult>(
+            Func<TResult> action,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<TResult>();
 
+            // Set to 1 by whichever comes first, the start of the action or its cancellation, so
+            // that a cancelled action never runs and a started one is never reported as cancelled.
+            var claimed = 0;
+            var registration = cancellationToken.Register(Cancel);
+
+            void Cancel()
+            {
+                if (Interlocked.Exchange(ref claimed, 1) == 0)
+                    tcs.TrySetCanceled(cancellationToken);
+            }
+
             void Continuation()
             {
+                if (Interlocked.Exchange(ref claimed, 1) != 0)
+                    return;
+
+                registration.Dispose();
+
                 var result = action();
 
                 tcs.TrySetResult(result);
             }
 
             // If already on the handler's thread the action runs inline and the task is complete
-            // on return; otherwise it runs later when the post is handled.
+            // on return; otherwise it runs later when the post is handled. Either way an action
+            // that was cancelled first is skipped.
             if (Equals(Looper.MyLooper(), _Handler.Looper))
                 Continuation();
             else
@@ -67,8 +95,14 @@
         /// </summary>
         /// <typeparam name="TResult"></typeparam>
         /// <param name="action"></param>
+        /// <param name="cancellationToken">
+        /// Withdraws the action as long as it has not started; the task that a started action
+        /// returned is awaited to its end.
+        /// </param>
         /// <returns></returns>
-        public static async Task<TResult> InvokedOnMainThread<TResult>(Func<Task<TResult>> action)
+        public static async Task<TResult> InvokedOnMainThread<TResult>(
+            Func<Task<TResult>> action,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The outer await yields the task that the action returned on the main thread; the
             // inner await waits for that task, giving its eventual value.
@@ -78,7 +112,8 @@
                     var innerResult = action();
 
                     return innerResult;
-                })
+                },
+                cancellationToken)
                 .ConfigureAwait(false))
                 .ConfigureAwait(false);
 
